CompareTo reports 0 for two purpose-tangibles records that share a purpose investment and purpose model but have different depreciation ids, while Equals says they differ. Default sorts therefore leave such records in no defined order, and sorted sets treat them as duplicates. CompareTo should return 0 only for equal records. The precedence of the two purpose ids, and Compare's matching on those ids alone, must stay.

CompareTo simply hands the current record and its argument to Compare, and Compare ranks by PurposeInvestmentId and then PurposeModelId. The header states the consequence openly: Equals looks at all four ids, yet the two depreciation ids have no say in the order. So the type has two conflicting ideas of sameness. Anything built on the default comparer inherits the weaker one: List.Sort is not stable, so tied records can land either way round, and a SortedSet refuses the second of two records that Equals keeps apart.

Take one record with ids 5, 7, 20, 30 (investment, model, tangible, intangible) and another with 5, 7, 10, 30. Today CompareTo gives 0 in both directions, although the tangible ids are 20 and 10. With the depreciation ids as later tie-breakers, the first compared with the second gives 1 and the reverse gives -1. If only the intangible ids differ, say 30 against 40, the result goes from 0 to -1. Records whose purpose ids differ are settled before the new step: (1, 9) still sorts before (2, 0), whatever depreciation ids they carry.

The obvious alternative is to put the extra ids into Compare itself, and CompareTo would pick them up for free. I prefer not to. Compare is the type's IComparer side, and comparing on the two purpose ids alone is a useful operation: the merge code fills a record with just PurposeInvestmentId and PurposeModelId, and the table class filters its work list on the same pair. Those two ids are probably the record's real key. Keeping Compare as the key comparison and letting CompareTo refine it also means that a list sorted by CompareTo is still correctly sorted for Compare, so a binary search that passes the struct as its comparer keeps working.

One case does change for callers. A binary search using the default comparer with a probe that holds only the purpose ids has 0 in both depreciation ids, so it no longer matches a stored record with non-zero ones. Such a lookup should go through Compare. Whether the shared list type does this with the default comparer still has to be checked before this goes in. The comments need care too: the header sentence about CompareTo and Compare stops being true for CompareTo, and the remark above the key comparison should say that it speaks of Compare only.

Tests should pin down that CompareTo is 0 for four matching ids, non-zero with opposite signs when either depreciation id differs, and that the tangible id outranks the intangible one. They should also hold that Compare still gives 0 for the 5, 7 pair above. Status stays out of it: two records differing only in Status compare as 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one purpose-tangibles record that ties a purpose investment and a purpose model to a
  * tangible and an intangible depreciation id, with a RecordStatus. Equals compares all four ids,
- * and GetHashCode mixes the same four, so equal records hash alike. CompareTo and Compare order by
- * PurposeInvestmentId and then PurposeModelId, so the depreciation ids affect equality but not
- * order.
+ * and GetHashCode mixes the same four, so equal records hash alike. Compare orders by the key ids
+ * alone, PurposeInvestmentId and then PurposeModelId. CompareTo starts from that order and breaks
+ * ties on the tangible and then the intangible depreciation id, so it returns 0 only for records
+ * that are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,29 @@
     }
 
     public int CompareTo(CorpPurposeTangiblesStruc ls)
-    { return Compare(this, ls); }
+    {
+      // The key ids decide first. The depreciation ids only break ties between records with the
+      // same key, so the result is 0 exactly when Equals is true. Status is ignored, as in Equals.
+      int retVal = Compare(this, ls);
 
+      if (retVal == 0)
+      {
+        retVal = TangModelDepreciationId.CompareTo(ls.TangModelDepreciationId);
+        if (retVal == 0)
+        {
+          retVal = InTangModelDepreciationId.CompareTo(ls.InTangModelDepreciationId);
+        }
+      }
+
+      return retVal;
+    }
+
+    //===============================================================
     public int Compare(CorpPurposeTangiblesStruc ls, CorpPurposeTangiblesStruc rs)
     {
       // PurposeModelId only breaks ties on PurposeInvestmentId: (1, 9) sorts before (2, 0), and
-      // (2, 3) sorts before (2, 5). The depreciation ids never change the order.
+      // (2, 3) sorts before (2, 5). The depreciation ids are left out here on purpose, so records
+      // with the same key compare as 0. CompareTo adds them for a full order.
       int retVal = 0;
 
       if (retVal == 0)
